The test that a caller waits while the background task selects a program passes even when the selection has already finished before the caller asks, and otherwise takes two seconds to run out. It should prove that the call is blocked during the selection and returns the interpreter afterwards.

The test calls GetInterpreter on its own thread while HoldingExtension sits in OnInterpreterCreated, and only sets Release once that call has come back. If the controller behaves correctly, the call cannot come back until the selection finishes, so Release is never what ends the hold: the two-second cap is. The only thing checked about the call is that the result is not null, which says nothing about whether the caller waited.

That leaves a hole on a loaded machine. If the test thread resumes 10 ms after Reached is set, GetInterpreter blocks for roughly 1990 ms and the result means something. If it resumes 2500 ms after, the hold has already expired, the interpreter is probably registered, and the call returns at once with a non-null value. The test passes without a caller ever having met a running selection. Raising the cap alone would close that hole but make every good run last as long as the cap, because the release sits behind the blocked call.

So I move the call to a task and keep the test thread free to release the hold. The task signals just before it calls GetInterpreter, so a task that is slow to be scheduled is not mistaken for a blocked one; only the tiny gap between the signal and the call remains. The test then gives the call 500 ms to return, records whether it did, releases the hold, and only then asserts. Releasing before asserting matters, since a failed assertion would otherwise leave the controller being disposed with the extension still holding. A task rather than a bare thread also means an exception from GetInterpreter fails the test instead of taking down the process.

With the release now coming from the test, the cap is just a safety net, and I raise it to a minute to match the other waits here. In the 2500 ms case the selection is still held, so the call is seen to block and returns after the release. A GetInterpreter that does not wait is caught by the 500 ms check whatever it returns. The non-null check stays, and both controllers still go through the same steps.

@@ -242,7 +242,7 @@
         {
             /// <summary>
             /// Reached is set once the controller calls OnInterpreterCreated; Release lets that
-            /// call return, and its wait is capped at two seconds so the test cannot hang.
+            /// call return, and its wait is capped at one minute so the test cannot hang.
             /// </summary>
             public readonly ManualResetEventSlim Reached = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
@@ -250,7 +250,7 @@
             public void OnInterpreterCreated(IKrlController controller, BelneVel.KrlInterpreter.IKrlInterpreter interpreter)
             {
                 Reached.Set();
-                Release.Wait(2000);
+                Release.Wait(60000);
             }
 
             public void OnInterpreterDisposing(IKrlController controller, BelneVel.KrlInterpreter.IKrlInterpreter interpreter)
@@ -275,12 +275,20 @@
             {
                 // Once Reached is set, the background selection is held inside the extension.
                 Assert.True(extension.Reached.Wait(60000));
-                // Release is still unset here, so if GetInterpreter waits for the selection, it
-                // returns only when the extension's two-second wait runs out, and it then returns
-                // the registered Submit1 interpreter rather than null.
-                var selected = controller.GetInterpreter(InterpreterType.Submit1);
+                var calling = new ManualResetEventSlim();
+                var reading = System.Threading.Tasks.Task.Run(() =>
+                {
+                    calling.Set();
+                    return controller.GetInterpreter(InterpreterType.Submit1);
+                });
+                Assert.True(calling.Wait(60000));
+                // The hold is released before anything is asserted about it, so a failure does not
+                // leave the controller to be disposed in the middle of the selection.
+                var returnedWhileHeld = reading.Wait(500);
                 extension.Release.Set();
-                Assert.NotNull(selected);
+                Assert.False(returnedWhileHeld);
+                Assert.True(reading.Wait(60000));
+                Assert.NotNull(reading.Result);
             }
         }
     }
